Text saved to RTF loses the meaning of three common typographic characters. A no-break space, a soft hyphen and a non-breaking hyphen all come out as generic Unicode escapes with a question mark as fallback, although RTF has its own control symbols for them: \~, \- and \_. A reader without Unicode support shows a question mark, and a soft hyphen may be taken for an ordinary visible one. Please have WriteText produce the native symbols for these three. When the caller asks for non-ASCII replacement, they should still become question marks, as today.

WriteText sorts each character into one of three routes. Anything up to 0x7F goes to WriteChar, anything above that becomes a question mark when replaceNonAscii is set, and everything else ends up in WriteUnicodeChar, which writes a "u" command with the character's number and a literal '?' after it. So a no-break space, a soft hyphen and a non-breaking hyphen are all treated like any accented letter, although RTF gives each of them a two-character control symbol.

The code already half intends this. WriteChar has a case for '\u00AD' that appends \-, but the loop only hands WriteChar characters that are at most 0x7F, and 0xAD is above that. The case can never fire from there, so the soft hyphen takes the escape route in spite of it. The no-break space and the non-breaking hyphen have no case at all.

The difference matters to whatever reads the file. An escape with a '?' fallback degrades to a visible question mark in a reader that ignores Unicode escapes, which is a poor result for a space or for a hyphen that should normally be invisible. A reader that does understand the escape probably still treats \- as its own optional hyphen more dependably than character 173. The control symbols are plain ASCII and state the intent directly.

I could move the 0x7F test so that these characters reach WriteChar, but then the condition in the loop and the cases in the switch would each have to know the same set, and that sort of split is how the present case became dead. I prefer one lookup, GetControlSymbol, that returns the symbol or null. The loop asks it once inside the last branch and falls through to the escape when the answer is null. The unreachable case in WriteChar then has no purpose and goes, leaving that method to ASCII only. Named constants for the three characters help, since they look like an ordinary space or hyphen in most editors.

Two inputs show the effect with replaceNonAscii false. "co", a soft hyphen and "op" gives co\u173?op at present and will give co\-op. "10", a no-break space and "km" gives 10\u160?km at present and will give 10\~km. A non-breaking hyphen, U+2011, goes from \u8209? to \_ in the same way. An accented letter such as é gets null from the lookup and is still written as \u233?.

With replaceNonAscii true, the second input gives 10?km both before and after, because that test comes ahead of the lookup. I considered letting the symbols through there, as they are ASCII on the wire, but a caller that sets the flag is asking for a plain substitute and may be writing somewhere that expects no control symbols. The summary on WriteText should say this outright, because the flag's name alone leaves it open.

Delimiters need some care. If a control word comes just before, WriteText first buffers a space, and a symbol appended after it is safe: the space ends the control word and \~ follows. The symbols themselves need no trailing space, because a backslash followed by a non-letter is complete in itself. There is one side effect in the callers' favour. WriteUnicodeChar goes through WriteCommand, which sets _isControlWord, so text ending in one of these characters probably makes the next WriteText call add a space that the reader would show. The symbol route never calls WriteCommand, so it does not raise the flag.

A test should pin down each of the three characters at the start, middle and end of a string, two of them in a row, one directly after WriteCommand, and all three with replacement on. It should also confirm that a literal '~', '_' or '-' is still written bare and that é keeps its escape. RtfBodyWriter passes field type names and macro names through WriteText with the flag false, so those would carry the symbols too if they ever held such characters; whether every reader accepts them in those destinations still has to be checked.

@@ -12,6 +12,12 @@
     }
 
     private readonly TextWriter _writer;
+
+    // Non-ASCII characters that RTF represents with a control symbol of their own.
+    private const char NonBreakingSpace = '\u00A0';
+    private const char SoftHyphen = '\u00AD';
+    private const char NonBreakingHyphen = '\u2011';
+
     /// <summary>
     /// Set by WriteCommand and WriteOption; the space WriteText then adds keeps text from merging
     /// into the command name or parameter.
@@ -31,6 +37,11 @@
         _isControlWord = false;
     }
 
+    /// <summary>
+    /// Writes escaped text. A no-break space, soft hyphen or non-breaking hyphen is written as its
+    /// RTF control symbol, any other non-ASCII character as a Unicode escape.
+    /// If replaceNonAscii is true, every non-ASCII character, those three included, becomes '?'.
+    /// </summary>
     public void WriteText(string text, bool replaceNonAscii)
     {
         if (_isControlWord)
@@ -45,6 +56,13 @@
                 _stringBuilder.Append('?');
             else
             {
+                string controlSymbol = GetControlSymbol(ch);
+                if (controlSymbol != null)
+                {
+                    _stringBuilder.Append(controlSymbol);
+                    continue;
+                }
+
                 if (_stringBuilder.Length > 0)
                 {
                     _writer.Write(_stringBuilder.ToString());
@@ -80,12 +98,27 @@
             case '}':
                 _stringBuilder.Append(@"\}");
                 break;
-            case '\u00AD':
-                _stringBuilder.Append(@"\-");
-                break;
             default:
                 _stringBuilder.Append(ch);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns null if the character has no control symbol and needs a Unicode escape.
+    /// </summary>
+    private static string GetControlSymbol(char ch)
+    {
+        switch (ch)
+        {
+            case NonBreakingSpace:
+                return @"\~";
+            case SoftHyphen:
+                return @"\-";
+            case NonBreakingHyphen:
+                return @"\_";
+            default:
+                return null;
         }
     }
 
